The dead-end hint on the waypoint8 path pops up the instant its conditions hold, so a player just passing through, or pausing between drags, gets a flashing bubble. Show it only after two uninterrupted seconds in the dead end, so it helps stuck players without nagging others.

Repeater tests the whole dead-end condition in one line: the player on the path, notMove true, the first sheet in state 1 and the second in state 0. If Active is false, the text goes up in that same call. Nothing measures how long the situation has lasted, so being stuck and merely passing by look alike. Letting go of the sheet probably brings the bubble straight back too, since notMove then becomes true again.

What is missing is a sense of time, so I keep the moment the dead end began and hold back the first showing until HintDelay, two seconds, has gone by. I take the moment from Time.time rather than counting calls, because the result then does not depend on how often Repeater runs, and time stopped through the time scale does not count. A nullable start fits better than a plain zero: if the condition already holds on the very first call, zero would make the wait look long over. The condition gets a name, inDeadEnd, since it is now needed for the timer, the wait and the showing.

Suppose the condition becomes true at 10.0 seconds. Today the bubble appears at 10.0, and if the player leaves at 11.0 it has flashed for a second. With the delay, a player who leaves at 11.0 sees nothing, while one who stays sees it on the first call at or after 12.0. If the sheet is picked up at 11.5 and released at 13.0 in state 1, the count starts afresh and the bubble comes at 15.0.

The wait applies only while Active is false, so a hint already up keeps being serviced on each call. Returning early happens only when inDeadEnd is true, so a call where the condition fails still goes on past the wait. Whatever accompanies the first showing, probably the finger and the start analytic, moves later by the same two seconds. The header comment promises the hint whenever the condition holds, so it has to change as well. A test should pin down leaving before two seconds, staying past them, and the restart after an interruption.

@@ -1,6 +1,7 @@
 /*
- * Hints at how to get out of a dead end on the waypoint8 path. The hint shows while the player is
- * there, Paperpart1 is still, and Paperpart1 and Paperpart2 are in states 1 and 0. It shows a
+ * Hints at how to get out of a dead end on the waypoint8 path. The hint shows once the player has
+ * been there for HintDelay seconds with Paperpart1 still and Paperpart1 and Paperpart2 in states
+ * 1 and 0, and it stays up while that holds. It shows a
  * bubble and a finger that drags Paperpart1 back toward where it lay when Init ran; CheckStartMove
  * and CheckEndMove track only Paperpart1.
  */
@@ -20,6 +21,11 @@
 		private Vector3 endPos;
 		private bool notMove;
 
+		// Seconds the dead end has to last without a break before the hint shows.
+		private const float HintDelay = 2f;
+		// Time.time at which the current dead end began; null while there is none.
+		private float? _deadEndSince;
+
 		#endregion
 
 		#region Tutorial implementation
@@ -35,7 +41,16 @@
 		}
 
 		protected override void Repeater() {
-			if (OnPath(_pathWp) && notMove && _iiList[0].CurrentState == 1 && _iiList[1].CurrentState == 0) {
+			var inDeadEnd = OnPath(_pathWp) && notMove && _iiList[0].CurrentState == 1 && _iiList[1].CurrentState == 0;
+			if (!inDeadEnd) {
+				_deadEndSince = null;
+			}
+			else if (_deadEndSince == null) {
+				_deadEndSince = Time.time;
+			}
+			// Passing through or pausing between drags is not being stuck: wait before showing.
+			if (inDeadEnd && !Active && Time.time - _deadEndSince < HintDelay) return;
+			if (inDeadEnd) {
 				if (!Active) {
 					Message = LocaleManager.GetText("tDeadlock_1") ;
 					ShowText(BubbleType.RightBottom, Message, _messagePosition);
